When a registration or query of issued payments goes through this repository, the caller only gets the converted response entity. The message actually sent to the web service and the reply that came back are discarded. For a tax book that is the evidence of what was filed, and if converting the reply fails, nothing of it survives even though the service has already answered.

Callers of the repository should be able to receive the exact request and reply of each operation, as soon as the reply arrives. Code that does not ask for them must keep working unchanged.

Both public operations have the same shape today. AltaCobrosEmitidas hands its entity to _mapperAlta.Map together with the proxy method SuministroLRCobrosEmitidas, and ConsultaCobrosEmitidas does the same with _mapperConsulta and ConsultaLRCobrosEmitidas. The mapper converts the entity to the service type, calls the delegate, and converts the reply. The two service objects live only inside that Map call, and this class returns nothing but the final response entity.

That is thin for a tax register. The response entity is a translation of the reply, not the reply itself, and nothing says what the request looked like after conversion. The worse case is a reply that arrives and then cannot be converted: the service has answered, possibly having registered the payments, while the caller is left with an exception and no trace of the answer. The cause is simply that the proxy method is passed straight to the mapper, so this class never holds the two objects.

The delegate argument is the natural place to step in. If I pass a private method of this class in place of the proxy method, with the same parameter and return types, the mapper needs no change and the repository sees the request just before it goes out and the reply just after it returns. So I want EnviarAlta and EnviarConsulta, each calling the proxy operation, offering the pair to whoever is interested, and returning the reply untouched to the mapper.

For the offering itself I choose two events, AltaIntercambiada and ConsultaIntercambiada, typed with the service classes. Adding the raw objects to the returned entities would mean altering shared interfaces and tying them to types of the web reference. An extra constructor argument would touch everyone who builds the repository, probably including a container registration. An event costs nothing to those who ignore it. Two events rather than one loosely typed one keep each handler free of casts, since SuministroLRCobrosEmitidas and ConsultaCobrosType are different messages. A single generic send helper would save a few lines, but with only two operations the pair of plain methods reads more directly.

Take a registration whose entity converts to a request S and for which the service returns a reply R. At present the caller gets the entity built from R, and S and R are gone. With a handler on AltaIntercambiada, the handler runs once per proxy call with S and R, and then R goes on to the mapper and the caller gets its entity as before. With no handler, the local copy of the event is null, the condition is false, and R is returned directly, so the mapper receives what it receives now.

Now take the same S with an R that the reply mapper rejects. At present an exception is all that probably reaches the caller. With the new order the handler already has S and R before the conversion starts, so they can be stored whatever happens next. This is why the notification belongs inside the send method and not after Map returns: placed after Map, it would miss exactly the case where it matters most.

If the proxy call itself throws, for example on a timeout, there is no reply, and the event is not raised. I considered raising it with a null reply, but then every handler would have to tell a failed call from an answered one, and the exception already says that. The meaning stays simple: the event fires when the proxy has returned. The same rule applies to the query.

A handler that throws is the awkward edge. Swallowing the exception would hide a failed archive, which for this purpose is bad, so I leave it uncaught. The consequence is that a registration may have been answered while the caller sees the handler's error, and that deserves a plain statement in the class remarks. Handlers also get the same instances the mapper is about to read, so changing the reply would alter the converted response; the event summaries ask them not to modify either object. Copying generated service objects only to guard against that seems excessive.

The events sit on the concrete class. ICobrosEmitidasRepository does not declare them, so code holding only that interface has to subscribe where the repository is created. Extending the interface would force any other implementation, test doubles included, to follow, and that can be decided separately. The inline comments that say the mapper calls the proxy operation need adjusting too, because the call now passes through the send methods.

Tests with a fake proxy should pin down a few things for each operation: the handler receives the very instance the proxy was given and the very instance it returned; it runs before the reply is converted; it does not run when the proxy throws; and the operation works with no handler attached. One more check is worthwhile: a registration must not raise the query event, nor a query the registration event.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Clase de repositorio de CobrosEmitidas
     /// </summary>
+    /// <remarks>
+    /// The events hand out the messages exchanged with the web service. An exception thrown by a
+    /// handler is not caught here, even though the service has already replied by then.
+    /// </remarks>
     public class CobrosEmitidasRepository : RepositoryBase, ICobrosEmitidasRepository
     {
         /// <summary>
@@ -31,6 +35,17 @@
         /// The _mapper consulta
         /// </summary>
         private readonly OperationMapper<IConsultaCobrosEmitidas, ConsultaCobrosType, IRespuestaConsultaCobrosEmitidas, RespuestaConsultaCobrosType> _mapperConsulta;
+
+        /// <summary>
+        /// Raised when the reply to a registration arrives, with the request sent and the reply
+        /// received, before the reply is converted. Handlers must not modify either object.
+        /// </summary>
+        public event Action<SuministroLRCobrosEmitidas, RespuestaLRCobrosEmitidasType> AltaIntercambiada;
+        /// <summary>
+        /// Raised when the reply to a query arrives, with the request sent and the reply
+        /// received, before the reply is converted. Handlers must not modify either object.
+        /// </summary>
+        public event Action<ConsultaCobrosType, RespuestaConsultaCobrosType> ConsultaIntercambiada;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CobrosEmitidasRepository" /> class.
@@ -68,25 +83,61 @@
         /// <summary>
         /// Alta de cobros emitidas en el libro registro de operaciones tributarias.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="AltaIntercambiada" /> once the web service has replied.
+        /// </remarks>
         /// <param name="altaCobrosEmitidas">The alta cobros emitidas.</param>
         /// <returns></returns>
         public IRespuestaCobrosEmitidas AltaCobrosEmitidas(ICobrosEmitidas altaCobrosEmitidas)
         {
-            // The mapper converts the entity to SuministroLRCobrosEmitidas, calls the proxy
-            // operation, and converts RespuestaLRCobrosEmitidasType back into the response entity.
-            return _mapperAlta.Map(altaCobrosEmitidas, _cobrosEmitidasWsProxy.SuministroLRCobrosEmitidas);
+            // The mapper converts the entity to SuministroLRCobrosEmitidas, sends it through
+            // EnviarAlta, and converts RespuestaLRCobrosEmitidasType back into the response entity.
+            return _mapperAlta.Map(altaCobrosEmitidas, EnviarAlta);
+        }
+
+        /// <summary>
+        /// Calls the registration operation of the proxy and hands out the exchanged messages.
+        /// </summary>
+        private RespuestaLRCobrosEmitidasType EnviarAlta(SuministroLRCobrosEmitidas peticion)
+        {
+            var respuesta = _cobrosEmitidasWsProxy.SuministroLRCobrosEmitidas(peticion);
+            var handler = AltaIntercambiada;
+            if (handler != null)
+            {
+                handler(peticion, respuesta);
+            }
+
+            return respuesta;
         }
 
         /// <summary>
         /// Metodo para consultar los cobros emitidos en el libro registro
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ConsultaIntercambiada" /> once the web service has replied.
+        /// </remarks>
         /// <param name="consultaCobros">The consulta.</param>
         /// <returns></returns>
         public IRespuestaConsultaCobrosEmitidas ConsultaCobrosEmitidas(IConsultaCobrosEmitidas consultaCobros)
         {
             // Same flow as registration, using ConsultaCobrosType as request and
-            // RespuestaConsultaCobrosType as reply through the query mapper pair.
-            return _mapperConsulta.Map(consultaCobros, _cobrosEmitidasWsProxy.ConsultaLRCobrosEmitidas);
+            // RespuestaConsultaCobrosType as reply, sent through EnviarConsulta.
+            return _mapperConsulta.Map(consultaCobros, EnviarConsulta);
+        }
+
+        /// <summary>
+        /// Calls the query operation of the proxy and hands out the exchanged messages.
+        /// </summary>
+        private RespuestaConsultaCobrosType EnviarConsulta(ConsultaCobrosType peticion)
+        {
+            var respuesta = _cobrosEmitidasWsProxy.ConsultaLRCobrosEmitidas(peticion);
+            var handler = ConsultaIntercambiada;
+            if (handler != null)
+            {
+                handler(peticion, respuesta);
+            }
+
+            return respuesta;
         }
     }
 }
